The release tests cover only one layout: two lines with old merge in intersections switched on that meet in a shared node. Nothing checks that lines without a common node are left alone, so merging too eagerly would go unnoticed. Nor does anything compare the two types from the model with what they are when no merge happens. Please cover both, keeping every present check. The test mesh should also place each released node on the corner it copies, which it does not do today. This matters because a wrong merge silently changes the stiffness of a connection.

The class has a single fact, and its whole setup sits inside that one method. It writes a model with a hinge about x along edge 2-3 and a spring in z along edge 3-4, writes the mesh files, fills a FilPXDS and reads its contact data. The expected release indices are 1, 3, 3, 2: both contact elements at node 3 move to the extra type, and the outer two keep their own.

That is only the positive half of the rule. The header says the extra type belongs to the contact elements at the shared node, but no input has releases without a shared node. Code that merged any two releases on surface 1 as soon as the flag is on might be noticed at nodes 2 and 4 here, yet there is no layout where the right answer is that nothing merges at all. I want one.

There is a second, quieter gap. According to the header, the merged type is judged by having the parameters of both originals. That measures the merged type against two other types from the same result. If merging wrote the combined parameters back into types 1 and 2, the union would still match. The outer elements would then carry index 1 or 2 as expected and still have the wrong release. An independent reference is needed, and a run in which no merge takes place supplies it.

For the new layout I keep the spring on edge 3-4 and move the hinge to the opposite edge 1-2. The line there is probably number 1, since the present test uses line 2 for edge 2-3 and line 3 for edge 3-4; that numbering comes from Model.Create and should be checked. The contact elements of the hinge become 1-5 and 2-6. Their value is 2.0 each, following the present pattern: the plate is 4 by 3, edge 2-3 uses 1.5 and edge 3-4 uses 2.0, so each element takes half its edge. The four pairs are then 1-5, 2-6, 3-7 and 4-8, with no node used twice. The expected indices are 1, 1, 2, 2, with two types in total.

Copying the setup into a second fact would be the quickest route, but the mesh files are fiddly and two copies would drift apart. Since only the hinge and its two elements differ, I turn the present body into a private method, Fill, that takes that release and its contact elements and returns the FilPXDS. FillMeeting and FillApart name the two layouts. I pass a whole line_release rather than a line number, so the literal stays in an object initializer, as it is now, and I need not assume the declared type of original. A theory with a flag would force the differing expectations into one method and read worse.

The new pair 1-5 also draws attention to the coordinates. The array gives corners 1 to 4 as (0,0,0), (4,0,0), (4,3,0) and (0,3,0), but nodes 5 to 8 as (4,0,0), (4,3,0), (0,3,0) and (0,0,0). They are shifted by one against the pairs in the contact records. Node 2 lies at (4,0,0) and its partner 6 at (4,3,0), so they are 3 apart, and the pair 1-5 would be 4 apart. Repeating the corners in the same order puts 5 on 1, 6 on 2, 7 on 3 and 8 on 4, so every distance becomes 0. The array still holds 24 doubles, so the file keeps its size. The expected indices of the meeting layout should not depend on this, because the merge probably goes by node number, but that is worth confirming when the tests run.

For the meeting layout the model and the contact records stay the same. Fill receives line 2 with (2, 6, 1.5) and (3, 7, 1.5), then appends (3, 7, 2.0) and (4, 8, 2.0), which is the sequence written today. The existing fact keeps its name and reads its contacts from FillMeeting, so its assertion of 1, 3, 3, 2 stands untouched.

The reference check fills both layouts and compares the parametr collections of type 1 and of type 2 between them. With a merge that leaves the originals alone, both comparisons hold. With one that writes the union back, type 1 in the meeting layout would also hold the spring's parameters and differ from type 1 in the apart layout. I write the keys 1 and 2 as literals, the way release types are addressed now, so nothing hangs on the key type.

Each call to Fill asks Model.NewFolder for its own folder, so the two runs inside one fact should not disturb each other. I assume the loader and VelkaData keep no state between calls; that still has to be checked. Finally, the header has to describe both layouts, and the comment on the two types can no longer tie the hinge to edge 2-3.

@@ -1,9 +1,11 @@
 /*
- * Tests merging line releases: two releases of different types along plate edges 2-3 and 3-4, with
- * old merge in intersections switched on. The test writes the model and the mesh files as the
+ * Tests merging line releases: two releases of different types along two plate edges, with old
+ * merge in intersections switched on. Each test writes the model and the mesh files as the
  * loader reads them, and loads the mesh. It then fills the contact data of a FilPXDS through
- * FillData.Releases. The asserts check that the contact elements at the shared node 3 point to one
- * extra release type, whose parameters are those of both originals.
+ * FillData.Releases. For edges 2-3 and 3-4 the asserts check that the contact elements at the
+ * shared node 3 point to one extra release type, whose parameters are those of both originals, and
+ * that the originals stay as they are. For the opposite edges 1-2 and 3-4, which share no node,
+ * they check that nothing is merged.
  */
 using SolverM;
 using Xunit;
@@ -13,12 +15,13 @@
 {
     public class ReleaseTests
     {
-        [Fact]
-        public void ContactElementsOfTwoOldMergeReleaseLinesThatJoinTheSameNodesGetOneReleaseOfBothTypes()
+        // Puts two releases on the plate: the first as given, with its two contact elements, and the
+        // second along edge 3-4. Returns the FilPXDS with the contact data filled from them.
+        private static FilPXDS Fill(line_release first, params (int, int, double)[] firstElements)
         {
             string folder = Model.NewFolder();
             var model = Model.Create();
-            // A hinge about x along the plate's edge 2-3 and a spring in z along its edge 3-4: they meet in node 3.
+            // Type 1 is a hinge about x, for the first release; type 2 is a spring in z, for the second.
             model.structure.line_release_types = new[]
             {
                 new line_release_type { id = 1, phi_x = new spring_linear { value = 1000, valueSpecified = true } },
@@ -31,7 +34,7 @@
                 old_merge_in_intersections = true, old_merge_in_intersectionsSpecified = true,
                 line_release = new[]
                 {
-                    new line_release { id = 1, release_type = 1, original = 2, released_surfaces = new uint[] { 1 } },
+                    first,
                     new line_release { id = 2, release_type = 2, original = 3, released_surfaces = new uint[] { 1 } },
                 },
             };
@@ -45,12 +48,13 @@
             File.WriteAllText(Path.Combine(folder, "m.MTO"), "1 0 0 1 1 G 0\n11 0 0 1 1 G 0 1 2\n12 0 0 1 1 G 0 3 4\n");
             File.WriteAllText(Path.Combine(folder, "m.RELMACR"), "2 1 11\n2 2 12\n");
             // Three doubles per node for eight nodes, written as raw bytes through BitConverter.
-            double[] xyz = { 0, 0, 0, 4, 0, 0, 4, 3, 0, 0, 3, 0, 4, 0, 0, 4, 3, 0, 0, 3, 0, 0, 0, 0 };
+            // The released copies 5-8 lie on the corners 1-4, in the same order.
+            double[] xyz = { 0, 0, 0, 4, 0, 0, 4, 3, 0, 0, 3, 0, 0, 0, 0, 4, 0, 0, 4, 3, 0, 0, 3, 0 };
             File.WriteAllBytes(Path.Combine(folder, "m.XYZ"), xyz.SelectMany(BitConverter.GetBytes).ToArray());
             // Four contact records, two per release, each written as an int, the two node ids, a
             // double and six more doubles.
             using (var e1dc = new BinaryWriter(File.Create(Path.Combine(folder, "m.E1DC"))))
-                foreach (var (from, to, x) in new[] { (2, 6, 1.5), (3, 7, 1.5), (3, 7, 2.0), (4, 8, 2.0) })
+                foreach (var (from, to, x) in firstElements.Concat(new[] { (3, 7, 2.0), (4, 8, 2.0) }))
                 {
                     e1dc.Write(2);
                     e1dc.Write(from);
@@ -66,7 +70,42 @@
             // the first argument is passed as null.
             FilPXDS.FillData.Releases(null, pxds.data, pxds, pxds.element_1D, pxds.element_2D, pxds.element_3D, vd.contacts, mesh, vd);
 
-            var contacts = pxds.data.contact_1d;
+            return pxds;
+        }
+
+        // The first release runs along edge 2-3 and meets the second one in node 3.
+        private static FilPXDS FillMeeting() => Fill(
+            new line_release { id = 1, release_type = 1, original = 2, released_surfaces = new uint[] { 1 } },
+            (2, 6, 1.5), (3, 7, 1.5));
+
+        // The first release runs along edge 1-2, opposite the second one: they have no node in common.
+        private static FilPXDS FillApart() => Fill(
+            new line_release { id = 1, release_type = 1, original = 1, released_surfaces = new uint[] { 1 } },
+            (1, 5, 2.0), (2, 6, 2.0));
+
+        [Fact]
+        public void ContactElementsOfTwoOldMergeReleaseLinesWithoutACommonNodeKeepTheirOwnReleases()
+        {
+            var contacts = FillApart().data.contact_1d;
+            Assert.Equal(new[] { 1, 1, 2, 2 }, contacts.contact1d.Select(x => x.release_ix));
+            // Only the two types from the model, no merged one.
+            Assert.Equal(2, contacts.contact_1d_type.Count);
+        }
+
+        [Fact]
+        public void MergingTwoReleaseLinesLeavesTheParametersOfBothOriginalTypesAsTheyAre()
+        {
+            // Without a common node nothing is merged, so these types show what the originals should be.
+            var apart = FillApart().data.contact_1d;
+            var meeting = FillMeeting().data.contact_1d;
+            Assert.Equal(apart.contact_1d_type[1].parametr, meeting.contact_1d_type[1].parametr);
+            Assert.Equal(apart.contact_1d_type[2].parametr, meeting.contact_1d_type[2].parametr);
+        }
+
+        [Fact]
+        public void ContactElementsOfTwoOldMergeReleaseLinesThatJoinTheSameNodesGetOneReleaseOfBothTypes()
+        {
+            var contacts = FillMeeting().data.contact_1d;
             // The two contact elements from node 3 (second and third) get release index 3, while
             // the others keep the index of their own release, 1 and 2.
             Assert.Equal(new[] { 1, 3, 3, 2 }, contacts.contact1d.Select(x => x.release_ix));
